Saving a container opens the existing save file with truncation and then serializes into it. If serialization throws partway, or the game stops mid-write, the player's only copy is left empty or half written. On the next start that file fails to load, gets copied to the backup and is replaced by a fresh container, so options or progress are lost even though the save that was on disk was fine. A failed save should leave the previous file intact, and a save interrupted at the last step should still be recovered on the next load.

Today Save opens filePath with FileMode.Create and hands that stream straight to BinaryFormatter.Serialize. FileMode.Create truncates the file the moment it is opened, so the old contents are gone before a single byte of the new container has been written. Any exception from Serialize is caught and logged, and Save returns false, but by then the file on disk holds whatever prefix the formatter managed to write. That might be nothing at all.

The constructor and Load then make this worse rather than better. On the next launch Load opens the truncated file. Deserialize throws, because the stream ends early or is empty, and the general catch copies the broken file over the ".dat.bak" backup. The constructor then builds a new C, marks it outdated and saves it. The player's options or progress are replaced by defaults, and the backup that is supposed to preserve an unreadable file preserves only the damaged one. The save that existed before the failed write is not kept anywhere.

Here is a concrete case. Say filePath ends in "options.dat" and holds a good container, and a call to Save fails halfway, for example because the disk fills or a field added later cannot be serialized. Under the present lines options.dat now holds a partial stream and Save returns false. On restart Load logs a SerializationException, options.dat.bak gets the partial bytes, and options.dat is rewritten with a fresh OptionsContainer. Under the new lines the same failure happens while writing "options.dat.tmp". options.dat is never opened, Save still returns false and logs the exception, and the partial temporary file is deleted. On restart the old options load normally.

The fix is the usual write-then-swap. Save serializes into a sibling file, filePath + ".tmp", closes it, and only then puts it in place of the real file. I keep the temporary path in a readonly field beside filePath and build it in the constructor, so Save and Load agree on it. Both are called from the constructor, and Save is also called later through Reset and from the subclasses.

I considered File.Replace, which does the swap in one call and could even keep a backup. It throws when the destination does not exist yet, which is exactly the first-save case the constructor hits for every new player. Its support on Unity's Mono-based runtimes across platforms is also probably patchy. File.Delete followed by File.Move uses only calls that work everywhere the current File.Open and File.Copy already work. The cost is a short window in which neither file sits at filePath, and I close that gap in Load.

The window matters because of the order of steps. After the temporary file is closed it holds a complete container. Save then deletes filePath and moves the temporary file into its place. If the process stops between those two calls, only "options.dat.tmp" exists, and it is the newest good data. So at the start of Load's try block, when filePath does not exist but the temporary file does, I move the temporary file to filePath and log a warning. The normal load then runs on it. If the move itself throws, the general catch logs it as it does for any other load failure. The constructor then falls back to a fresh container, which is no worse than today.

Load should not touch a temporary file that sits next to an existing save. That situation arises when Save failed after writing it, for example because the old file could not be deleted, or when the process stopped while the temporary file was still being written. In that case the real save is still the valid older one. The next Save simply truncates the leftover temporary file through FileMode.Create, so no cleanup is needed there.

In Save I track whether the temporary file was completely written. If the failure comes before that point, the temporary file is partial and worthless, so the catch deletes it, and a failure to delete is logged without hiding the original exception. File.Delete does not throw for a missing file, so a failure in File.Open itself is harmless too. If the failure comes after that point, the temporary file is the only complete copy. The real file may already be gone, so the catch leaves it for Load to recover. Deleting it unconditionally would reopen the data-loss case I am trying to close.

One edge case I want to reason through is a first-ever save that fails mid-serialize. There is no filePath yet, and the partial temporary file is deleted because it was never completed. The next launch takes the FileNotFoundException path as before, with only a warning. Even if that deletion somehow failed, Load would move the partial file into place, Deserialize would throw, it would be copied to the backup and the constructor would write a fresh container. That is the same outcome as a corrupt file today.

For callers nothing observable changes on success. Save still returns true and still logs "Successfully saved file" with the real filePath, now after the move rather than inside the using block. On failure it still returns false and logs the exception. Reset and the subclass wrappers that return Save() or call it for its side effect keep the same contract. The stored format is untouched, since the same BinaryFormatter writes the same container, only to a different path first. Files written by older builds load exactly as before. The only new artifact on disk is a transient ".dat.tmp" beside the ".dat".

Some comments become false and need to be mended. The comment in Save about FileMode.Create truncating the existing file no longer describes what happens to the save. The header comment should also say that saves go through a temporary file and that Load picks up an interrupted one. The comment in Load about a missing file throwing FileNotFoundException stays accurate, because the recovery only runs when a temporary file exists.

A test should pin down three things. First, a container whose serialization throws must leave a previously saved file byte-for-byte intact and no temporary file behind, with Save returning false. Second, when only the temporary file from a complete save is present, constructing the singleton must load that data and leave it at filePath. Third, a stale temporary file next to a valid save must not override the valid save on load.

@@ -3,7 +3,9 @@
  * save directory. The constructor builds the path, ensures the directory exists and tries Load. If
  * that fails, it starts from a fresh container marked outdated, and any outdated container is
  * written straight back through Save. Reset swaps in a new container and saves it, and every load
- * goes through a binder that limits which types can be rebuilt.
+ * goes through a binder that limits which types can be rebuilt. Every save is written to a
+ * temporary file first and only then takes the place of the ".dat" file, and Load recovers a
+ * complete temporary file left behind by an interrupted save.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,10 +22,12 @@
 		where C : SaveDataContainer, new()
 	{
 		private readonly string filePath;
+		private readonly string tempFilePath;
 
 		protected Saveable(string fileName)
 		{
 			filePath = SingletonBehaviour<Platform>.Instance.SaveDirectoryPath() + "/" + fileName + ".dat";
+			tempFilePath = filePath + ".tmp";
 			SingletonBehaviour<Platform>.Instance.CheckSaveDirectory();
 
 			// Load sets Container only on success, so the fallback must run before Outdated is
@@ -45,6 +49,12 @@
 		{
 			bool success = false;
 			try {
+				// A save interrupted between removing the old file and moving the new one into place
+				// leaves only the temporary file, which holds the complete newer container.
+				if(!File.Exists(filePath) && File.Exists(tempFilePath)) {
+					File.Move(tempFilePath, filePath);
+					UnityEngine.Debug.LogWarning("Recovered file '" + filePath + "' from an interrupted save.");
+				}
 				// A missing file throws FileNotFoundException, which is only logged as a warning
 				// and makes no backup.
 				using(FileStream stream = File.Open(filePath, FileMode.Open)) {
@@ -69,17 +79,33 @@
 		public bool Save()
 		{
 			bool success = false;
+			bool written = false;
 			try {
-				// FileMode.Create truncates an existing file, and a failure is logged and reported
-				// as false.
-				using(FileStream stream = File.Open(filePath, FileMode.Create)) {
+				// The container goes to a temporary file first, so a failure while serializing
+				// leaves the previous save as it was. A failure is logged and reported as false.
+				using(FileStream stream = File.Open(tempFilePath, FileMode.Create)) {
 					BinaryFormatter formatter = new BinaryFormatter();
 					formatter.Serialize(stream, Container);
-					UnityEngine.Debug.Log("Successfully saved file '" + filePath + "'.");
-					success = true;
+				}
+				written = true;
+				// Only a complete temporary file takes the place of the save. If the process stops
+				// between these two steps, Load recovers the temporary file.
+				if(File.Exists(filePath)) {
+					File.Delete(filePath);
+				}
+				File.Move(tempFilePath, filePath);
+				UnityEngine.Debug.Log("Successfully saved file '" + filePath + "'.");
+				success = true;
+			}
+			catch(Exception e) {
+				UnityEngine.Debug.LogException(e);
+				// A partly written temporary file is discarded. A complete one is kept so that
+				// Load can still pick it up if the save itself was already deleted.
+				if(!written) {
+					try { File.Delete(tempFilePath); }
+					catch(Exception deleteException) { UnityEngine.Debug.LogException(deleteException); }
 				}
 			}
-			catch(Exception e) { UnityEngine.Debug.LogException(e); }
 			return success;
 		}
 
